When Steam reports a game language that this class does not recognise, the fallback only looks at whether the region is Japan. It picks Japanese or English. Before initialization, though, the same player gets a language from the operating system, and French, Italian, German and Spanish are honoured there. So a player on a French system with Steam set to an unsupported language sees French at startup and then English once Steam takes over. The fallback for an unknown Steam language should give the same result as the operating-system choice, so the language no longer changes mid-session.

Today GetLanguage works in two phases. Until TargetInitializer.Initialized is true, it switches on Application.systemLanguage. That switch maps Japanese, French, Italian, German and Spanish to their game languages, and everything else to English. After initialization it asks SteamApps.GetCurrentGameLanguage and maps the six lowercase names it knows. For any other string it logs an error and returns Japanese when GetRegion() equals Region.JP, and English otherwise. The header comment says the region is JP only for a Japanese operating system, so that fallback effectively asks only "is the system Japanese?"

That is the weakness. The fallback and the pre-initialization path are meant to answer the same question: with no usable Steam setting, which supported language best fits this player? They answer it differently. Take a French system with Steam set to russian. Before initialization the first switch returns French. After initialization "russian" hits the default case, GetRegion() gives US, and the result is English. The language flips during the session. The outcome also ignores a language the game actually ships and that the player's system asks for. The same happens for Italian, German and Spanish systems.

The fix is to use one answer for both cases. I will move the system-language switch into a private static helper, LanguageFromSystem, placed just above GetLanguage. The pre-initialization branch will simply return it, and so will the unknown-Steam-value branch. With one mapping, the two phases cannot drift apart later, for example if a language is added to one switch and forgotten in the other.

I considered a different fix: keep the region test and add more cases around it, such as checking the system language only when the region is US. That would still duplicate the mapping in two places and would only mimic the first switch. I also considered adding more Steam names to the second switch. That is a separate question about which Steam values are recognised. It would not fix the fallback, which still has to do something sensible for whatever value stays unknown.

The helper is static because it reads only Application.systemLanguage and touches no instance state. It is private, so nothing outside the class can come to depend on it. GetRegion stays exactly as it is, since it is an override the base class uses on its own. The fallback just stops calling it. The Debug.LogError call and its message stay unchanged, so an unknown Steam value is still reported the same way.

Some things need fixing along with the code. The header comment says an unknown Steam value is replaced by Japanese or English chosen by region, which becomes false, so it must describe the new rule. The comment above the pre-initialization branch says languages "not listed here" become English. Once the switch moves, "here" no longer points at the list, so that note goes onto the helper. The example in the default case (russian on a Japanese system gives Japanese, and on any other system English) is also no longer true in general, so I will rewrite it with the French case.

Behaviour elsewhere stays as it is. The pre-initialization result is identical for every system language, because the helper is the same switch moved. Every recognised Steam value maps as before. In the fallback, Japanese and unlisted system languages give what they gave before: a Japanese system with "russian" still yields Japanese, and a Chinese system with "schinese" still yields English. The only change is for a French, Italian, German or Spanish system combined with an unknown Steam value. That case now returns French, Italy, Germany or Spanish instead of English. The one caller constructs a SystemSettingParam with no arguments, and that still works unchanged.

A test should fix several points. First, for each listed system language, the initialized result with an unknown Steam string should equal the uninitialized result. Second, the Japanese-system case should still give Japanese. Third, an unlisted system language should still give English. Finally, every recognised Steam string should still win over the system language, so that "english" on a German system gives English.

@@ -2,8 +2,8 @@
  * Picks the game's region and language for the base settings class. The region follows the
  * operating system language: Japanese gives JP and anything else gives US. The language comes from
  * the operating system until TargetInitializer reports it is initialized, and from Steam's game
- * language after that. An unknown Steam value is logged and replaced by Japanese or English,
- * chosen by region.
+ * language after that. An unknown Steam value is logged and replaced by the language the
+ * operating system gives, the same choice that is made before initialization.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,28 +28,34 @@
         }
     }
 
+    // Language chosen from the operating system; any system language not listed here becomes
+    // English.
+    private static Property.SystemSettingParamBase.Language LanguageFromSystem()
+    {
+        switch (Application.systemLanguage)
+        {
+        case SystemLanguage.Japanese:
+            return Property.SystemSettingParamBase.Language.Japanese;
+        case SystemLanguage.French:
+            return Property.SystemSettingParamBase.Language.French;
+        case SystemLanguage.Italian:
+            return Property.SystemSettingParamBase.Language.Italy;
+        case SystemLanguage.German:
+            return Property.SystemSettingParamBase.Language.Germany;
+        case SystemLanguage.Spanish:
+            return Property.SystemSettingParamBase.Language.Spanish;
+        default:
+            return Property.SystemSettingParamBase.Language.English;
+        }
+    }
+
     static Dictionary<string, int> aas;
     public override Property.SystemSettingParamBase.Language GetLanguage()
     {
-        // Until then Steam's language isn't queried, and any system language not listed here
-        // becomes English.
+        // Until then Steam's language isn't queried, and the system language decides.
         if (!TargetInitializer.Initialized)
         {
-            switch (Application.systemLanguage)
-            {
-            case SystemLanguage.Japanese:
-                return Property.SystemSettingParamBase.Language.Japanese;
-            case SystemLanguage.French:
-                return Property.SystemSettingParamBase.Language.French;
-            case SystemLanguage.Italian:
-                return Property.SystemSettingParamBase.Language.Italy;
-            case SystemLanguage.German:
-                return Property.SystemSettingParamBase.Language.Germany;
-            case SystemLanguage.Spanish:
-                return Property.SystemSettingParamBase.Language.Spanish;
-            default:
-                return Property.SystemSettingParamBase.Language.English;
-            }
+            return LanguageFromSystem();
         }
 
         // Steam reports languages as lowercase English names; for example, german maps to Germany.
@@ -69,12 +75,11 @@
         case "spanish":
             return Property.SystemSettingParamBase.Language.Spanish;
         default:
-            // For example, a Steam value of russian on a Japanese system gives Japanese, and on
-            // any other system gives English.
+            // Fall back to the system language, as before initialization. For example, a Steam
+            // value of russian on a French system gives French, on a Japanese system gives
+            // Japanese, and on a system in an unlisted language gives English.
             Debug.LogError("SystemSettingParam.GetLanguage()は不明な言語設定です:" + lang_str);
-            return (GetRegion() == Region.JP)
-            ? Property.SystemSettingParamBase.Language.Japanese
-            : Property.SystemSettingParamBase.Language.English;
+            return LanguageFromSystem();
         }
     }
 }
